The stream profile editor loses track of profiles that lack a name. A listed profile with no name reads as the default entry, and a selected token that matches no known profile produces no text at all. Both should show the profile's token so users can tell what is configured.

GetProfileName already treats the raw token as acceptable display text: with no view model bound it returns profileId. With a model bound it returns whatever the KnownProfiles lookup yields, and that is null both when no profile has the token and when the matching profile has a null Name. So the formatter gives up exactly when the user most needs to see which token is set. The list built during binding has a related fault: its display text is the name or OnvifFormatters.Default, so a real profile without a name looks the same as having no profile chosen.

The token is the right fallback in both places. It is the key the entry is stored under, it identifies the profile, and the unbound branch already uses it. Returning OnvifFormatters.Default from GetProfileName would fill the gap, but it would claim that a specific token means the default, which is the mistake the list makes now. In the list, Default still has a role for entries that have neither name nor token, so it stays as the last resort after the token.

Take a profile with token "profile_3" and a null name. Its list entry reads as the default text today and will read "profile_3"; GetProfileName("profile_3") returns null today and will return "profile_3". For a token "profile_9" that no known profile carries, the result likewise goes from null to "profile_9". A profile with a name keeps showing that name in both places.

A null item in Profiles still gets a null key and the default text, and a null profileId with no match still gives null. An empty, non-null name is left as it is, since only null counts as missing here. The keys do not change, so the EditValue binding to Profile carries the same values. Tests should pin down the unknown token, the known but nameless profile, the named profile and the null list item. The comments on both spots describe the old fallbacks and have to follow.

@@ -169,7 +169,8 @@
         /// Falls back to the raw token when no StreamConfigurationViewModel is bound, because the
         /// formatter can be called before binding or after unbinding. With a model bound, it
         /// searches KnownProfiles rather than the Profiles list used as the data source, and
-        /// returns null when no known profile has that token.
+        /// falls back to the token again when no known profile has it or the matching profile has
+        /// no name, so the user can still tell which profile is set.
         /// </summary>
         private string GetProfileName(string profileId)
         {
@@ -180,7 +181,9 @@
                 return profileId;
             }
 
-            return model.KnownProfiles.FirstOrDefault(x => x.Token == profileId)?.Name;
+            var knownProfile = model.KnownProfiles.FirstOrDefault(x => x.Token == profileId);
+
+            return knownProfile?.Name ?? profileId;
         }
 
         private void VideoStreamConfigurationControl_ViewModelBinding(object sender, EventArgs e)
@@ -192,10 +195,13 @@
             // event, so its Enabled values follow the view model bound at that moment.
             var helper = new HelperViewModel(vm);
 
-            // Profile entries are keyed by token and show the name, or OnvifFormatters.Default
-            // when the name is null; the null-conditional access tolerates null items in Profiles.
+            // Profile entries are keyed by token and show the name, or the token when the name is
+            // null, the same fallback GetProfileName uses. OnvifFormatters.Default is left for
+            // entries with neither; the null-conditional access tolerates null items in Profiles.
             Profile.LookUpEdit.Properties.DataSource =
-                vm.Profiles.ToLookupEntryList(x => x?.Token, x => x?.Name ?? OnvifFormatters.Default);
+                vm.Profiles.ToLookupEntryList(
+                    x => x?.Token,
+                    x => x?.Name ?? x?.Token ?? OnvifFormatters.Default);
 
             ControlBindings.AddBinding(
                 Profile.LookUpEdit, x => x.EditValue,
